Two permission reads, the element-updates sync and the non-element read, always try the buffered proxy first. They switch to the streamed proxy only after that attempt raises a quota error. A caller that already expects a large result still pays for a buffered attempt that is bound to fail. Callers should be able to ask for the streamed proxy directly, while existing calls keep their current behaviour.

Today readLatestElementPermissionsUpdates and readAllNonElementPermissions wrap their first attempt in an inner try. The buffered implementation runs there, and a QuotaExceededException sends control to a catch that repeats the request on the streamed implementation. The element-updates path already forces that switch itself: an invalid local cache makes it throw a QuotaExceededException, because of the worry in the existing comment that a huge server failure on the buffered channel would close it. The caller has no comparable way to choose. Even a caller that knows the answer will be large, such as a full resync or a model with many worksets, goes through the buffered call and its retries before the fallback runs.

I want a caller-chosen switch that reuses the fallback path exactly as the cache check does. I will add an overload of each method that takes a bool, bUseStreamed, before the out parameters. When the flag is set, the inner try throws a QuotaExceededException with the message "Streamed proxy requested by caller.". The catch, the logging, the streamed Retry call and the outer error handling then behave as they do today. The original signatures stay and forward to the new overloads with false, so existing callers compile and behave the same. An optional parameter is not possible here, because it cannot come before the out parameters. Calling the streamed implementation directly from a separate branch would duplicate the Retry and delegate setup that the catch block already holds.

In the element path I put the flag check before the local-cache check. A caller asking for streaming then gets the streamed call even when its cache is valid, and the log names the real reason. I also correct the comment that says the buffered attempt is reached whenever the cache is valid, because the flag now has to be false as well. In the non-element path the catch logs "Using streamed proxy instead of buffered" without the message, so a forced switch there logs that same line. I update both doc summaries. A failure in the streamed call still reaches the outer catch, which clears every out and calls handleException, so the flag changes nothing in the error behaviour.

Here is an example. Take a valid localTransId. Under the current lines, readLatestElementPermissionsUpdates(token, id, out u, out d, out l) runs the buffered implementation and stays on it unless it hits the quota. Under the new lines that same call forwards with false and does exactly the same. Calling readLatestElementPermissionsUpdates(token, id, true, out u, out d, out l) logs "Using streamed proxy instead of buffered: Streamed proxy requested by caller." and runs only the streamed implementation. With a null localTransId and the flag false, the log still reads "...: Invalid local permissions cache." as before.

A test should call each new overload with true against the test host. It should check that the method returns true with non-null outs, which proves the streamed path works alone. It should also check that the old signatures still return the same results as before.

@@ -387,6 +387,16 @@
         public static bool readLatestElementPermissionsUpdates(ServiceModelSessionToken sessionToken, PermissionsTransactionId localTransId,
         out List<PermissionRecord> updatedElements, out List<PermissionRecord> deletedElements, out PermissionsTransactionId latestTransId)
         {
+            return readLatestElementPermissionsUpdates(sessionToken, localTransId, false, out updatedElements, out deletedElements, out latestTransId);
+        }
+
+        /// <summary>
+        /// Same fetch, but when bUseStreamed is set the buffered attempt is skipped and the request
+        /// goes straight to the streamed proxy, through the same fallback path as a quota failure.
+        /// </summary>
+        public static bool readLatestElementPermissionsUpdates(ServiceModelSessionToken sessionToken, PermissionsTransactionId localTransId, bool bUseStreamed,
+        out List<PermissionRecord> updatedElements, out List<PermissionRecord> deletedElements, out PermissionsTransactionId latestTransId)
+        {
             updatedElements = null;
             deletedElements = null;
             latestTransId = null;
@@ -395,13 +405,17 @@
             {
                 try
                 {
+                    // A caller asking for the streamed proxy takes the same path as a failed buffered call.
+                    if (bUseStreamed)
+                        throw new QuotaExceededException("Streamed proxy requested by caller.");
                     // If we try to synch a model which does not exist any more, we gonna have a huge server exception, 
                     //too big to be accepted by the ServiceHost, what gonna close the channel on which we count in the code below.
                     // Asking about unbuffered call for that situation ensures we are not trying to get failure because of buffered one.               
                     if (localTransId == null || localTransId.PermssionsIdentity == null || localTransId.TransactionId == null || !localTransId.TransactionId.isValid())
                         throw new QuotaExceededException("Invalid local permissions cache.");
-                    // Buffered attempt. It is reached only when localTransId, its identity and its
-                    // transaction id are all present and the id is valid.
+                    // Buffered attempt. It is reached only when the caller did not ask for streaming
+                    // and localTransId, its identity and its transaction id are all present and the
+                    // id is valid.
                     Retry.delBoolSTUUViiooo<ServiceModelSessionToken, PermissionsTransactionId, List<PermissionRecord>, PermissionsTransactionId> del = new Retry.delBoolSTUUViiooo<ServiceModelSessionToken, PermissionsTransactionId, List<PermissionRecord>, PermissionsTransactionId>(DataStoragePermissionsClientImplementation.readLatestElementPermissionsUpdatesBuffered);
                     bSucceed = Retry.RetBoolFiveDiffParamIIOOO<ServiceModelSessionToken, PermissionsTransactionId, List<PermissionRecord>, PermissionsTransactionId>(del, sessionToken, localTransId, out updatedElements, out deletedElements, out latestTransId);
                 }
@@ -487,6 +501,16 @@
         public static bool readAllNonElementPermissions(ServiceModelSessionToken sessionToken,
             out UserTable userTable, out List<PermissionRecord> worksetCheckoutRecords, out RequestsPack requestsPack)
         {
+            return readAllNonElementPermissions(sessionToken, false, out userTable, out worksetCheckoutRecords, out requestsPack);
+        }
+
+        /// <summary>
+        /// Same read, but when bUseStreamed is set the buffered attempt is skipped and the request
+        /// goes straight to the streamed proxy.
+        /// </summary>
+        public static bool readAllNonElementPermissions(ServiceModelSessionToken sessionToken, bool bUseStreamed,
+            out UserTable userTable, out List<PermissionRecord> worksetCheckoutRecords, out RequestsPack requestsPack)
+        {
             userTable = null;
             worksetCheckoutRecords = null;
             requestsPack = null;
@@ -495,6 +519,9 @@
             {
                 try
                 {
+                    // A caller asking for the streamed proxy takes the same path as a failed buffered call.
+                    if (bUseStreamed)
+                        throw new QuotaExceededException("Streamed proxy requested by caller.");
                     Retry.delBoolSTUViooo<ServiceModelSessionToken, UserTable, List<PermissionRecord>, RequestsPack> del = new Retry.delBoolSTUViooo<ServiceModelSessionToken, UserTable, List<PermissionRecord>, RequestsPack>(DataStoragePermissionsClientImplementation.readAllNonElementPermissionsBuffered);
                     bSucceed = Retry.RetBoolFourDiffParamIOOO<ServiceModelSessionToken, UserTable, List<PermissionRecord>, RequestsPack>(del, sessionToken, out userTable, out worksetCheckoutRecords, out requestsPack);
                 }
